The modem settings page repeats the same logic in several places. The connection check and "missing parameters count as disconnected" rule are written out three or four times. The three section-visibility flags are set from the manufacturer in two places. The .astbin file dialog setup is copied between Save and Open. Write and Save both do the same "copy the read settings, overlay the control's values, validate" sequence. Each copy can drift from the others. These paths should share one implementation, and everything the user sees and every write request should stay exactly as it is today.

This page keeps a ModemSettingsControl in step with the connection held in _interParameters. Reading it, I find the same few decisions written out again and again, each time slightly differently spelled. None of the copies is wrong today. But a rule such as "paired means connected" or "show the pressure sensor section only for manufacturers that support it" lives in several places. Changing one and forgetting another would make the write button, the status label and the control disagree.

The first cluster is the connection status. OnConnectionsStatusChangedHandler tests `(_interParameters!=null)&&(... == paired)` before calling UpdateValues. It then passes `_interParameters==null?disconnected:_interParameters.ConnectionStatus` to UpdateConnectionsStatus. OnLanguageChanged repeats that conditional with different spacing. UpdateUIControls spells out the paired test once more, together with the WritingActive check. GetConnected already exists and computes exactly "not null and paired", but only OnOpenSettings uses it. I want one method that answers "what status do we report", with null mapped to disconnected. GetConnected then becomes a comparison of that status against paired, and every other site calls one of the two.

For a null _interParameters, which is the state right after the constructor, the new GetConnectionStatus returns disconnected. GetConnected then returns false, because disconnected is not paired. That matches the old `result = false` path. For a paired connection with WritingActive true, the old UpdateUIControls left buttonWriteSettingsEnable at false. The new expression `GetConnected() && !_interParameters.WritingActive` also gives false. When paired and not writing, both give true. The short-circuit matters here: WritingActive is only read after GetConnected has established that _interParameters is not null, so the null case cannot throw.

The second cluster is section visibility. UpdateValues and the ApplyToWorkSettings branch of OnOpenSettings each assign EnableShoeBLEConst, EnableShowDevList and EnableShowPSens from MainWindow.IsEnabled_BLEConst, IsEnabled_DeviceList and IsEnabled_PSensor applied to Version.Manuf. The constructor assigns the same three properties with fixed defaults. I split this into a setter that takes three booleans and a wrapper that derives them from a ModemDevice_Version. The constructor calls the setter with true, true, false, which are the values it used before. The two update paths call the wrapper.

The setter does not check for a null control. That keeps behaviour identical: the constructor dereferenced _ctrlModemSettings unguarded before, and both update paths already sit inside `_ctrlModemSettings != null` blocks. Adding a guard would silently change what happens when the control is missing from the constructor, and that is not what this work is for.

In OnOpenSettings I pass modemData.Version to the wrapper instead of rewriting the long `_interParameters.MainManager.ModemDevice.Data.Version` chain. modemData is assigned from exactly that Data expression a few lines earlier in the same branch, and modemData.Version is the object the file's version was just copied into when not connected. So the comment there still holds: while connected the flags follow the modem's own manufacturer, otherwise they follow the file. This assumes Data hands back the same object on each read, which is probably so, since OnSaveSettings already relies on the same local pattern.

The third cluster is the file dialogs. OnSaveSettings and OnOpenSettings both build the filter with `String.Format("{0}(*.{1})|*.{1}", ..., "astbin")` and both fall back to App.StartupPath when InitialDirectory is empty. Microsoft.Win32.SaveFileDialog and OpenFileDialog share the FileDialog base, which owns both Filter and InitialDirectory, and the Microsoft.Win32 namespace is already imported. A helper taking a FileDialog therefore covers both without a new using.

For a description string D, both dialogs still get "D(*.astbin)|*.astbin", and a fresh dialog still starts in the startup folder. The explanatory comments that sat in OnSaveSettings move with the code into the helper, so they describe the one place that now does the work.

The fourth cluster is preparing Settings4Write. Button_Click copies Settings into Settings4Write, then calls CollectSettings behind an extra `_ctrlModemSettings != null` test. OnSaveSettings does the same copy and calls CollectSettings directly. CollectSettings already returns false for a null control, so the extra test in Button_Click adds nothing: with a null control both forms end at false after the copy has happened. I fold the copy and the collect into one helper that takes the ModemDevice_Data and returns whether the result is usable. Both callers then branch on that.

The order stays the same. The copy happens first, then GetValues, then SimpleCheckSettings. So the message box for a zero ToutPMeas with bit 0 of Dp1Conf set still appears before anything is serialized or saved.

Button_Click also carries noise of its own, which I remove while I am there. Two `if ((buf = new byte[...])!=null)` tests can never be false in C#, because array creation either succeeds or throws. They only push the real logic four levels deep. `Param param = null;` followed by an immediate assignment can be a single initialisation. The `_interParameters.MainManager.ModemDevice.Data` chain appears seven times and collapses into a local.

I turn the outer null test into an early return, as the "nothing changed" check already does further down. The evaluation order stays the same: GetParam, then the two ToBuffer calls, then the byte comparison. The comparison loop stays as it is. If the blocks differ only at byte 5, i stops at 5, which is below Length, and the request is built. If they are identical, i reaches Length and the method returns without touching Params4Write.

The request itself is unchanged. It clears _writeDataParams, sets Sender to this and Context to null, and adds one ModemDevice_WriteData built from param and newBufInMem. This matters because OnWritingCompletedNotifier matches completions back to this window through Params4WriteCaller. MainWindow creates the window with `new WindowCategoriesSettings(this)`, subscribes its public handlers to its notifiers and assigns InterParameters. None of those members change name or signature, and UpdateUIControls keeps its parameter even though it still reads the field.

I considered going further, for example merging UpdateValues with the OnOpenSettings branch, since both end in SetValues. They load different settings objects, though: the modem's read Settings in one case and the file's settings in the other. OnOpenSettings also deliberately leaves modemData.Settings alone while paired, so a single "reload" method would need a parameter that mostly restates the call. Keeping only the visibility part shared captures the real duplication without blurring that distinction.

For tests, I would pin down the following. With no InterParameters, the write button is disabled and the label shows the disconnected text after both a status change and a language change. While paired and writing, the button stays disabled. A Write with unchanged values issues no request. A Write after changing one field hands a one-block request with this window as sender to the ModemDevice. Save and Open dialogs both offer only the astbin filter, starting from the startup folder. Loading a file while disconnected switches the visible sections to the file's manufacturer, while loading it while paired keeps the modem's.

@@ -88,9 +88,7 @@
             // Before any modem is known, the BLE constant and device list sections are shown and
             // the pressure sensor section is hidden; UpdateValues later sets these from the
             // modem's manufacturer.
-            _ctrlModemSettings.EnableShoeBLEConst = true;
-            _ctrlModemSettings.EnableShowDevList = true;
-            _ctrlModemSettings.EnableShowPSens = false;
+            SetSectionVisibility(true, true, false);
             // _interParameters is still null at this point, so the page starts with the write
             // button disabled.
             UpdateUIControls(_interParameters);
@@ -112,11 +110,11 @@
         /// </summary>
         public void OnConnectionsStatusChangedHandler(object sender, EventArgs e) {
             try {
-                if ((_interParameters!=null)&&(_interParameters.ConnectionStatus==ILoggerDescription.ConnectionStatus.paired)) {
+                if (GetConnected()) {
                     UpdateValues();
                 }
                 UpdateUIControls(_interParameters);
-                UpdateConnectionsStatus(_interParameters==null?ILoggerDescription.ConnectionStatus.disconnected:_interParameters.ConnectionStatus);
+                UpdateConnectionsStatus(GetConnectionStatus());
             } catch (Exception) {
             }
         }
@@ -179,7 +177,7 @@
         private void OnLanguageChanged(object sender, EventArgs e) {
             // Null parameters are shown as disconnected; the control's names are refreshed only if
             // the control was found in the constructor.
-            UpdateConnectionsStatus(_interParameters == null ? ILoggerDescription.ConnectionStatus.disconnected : _interParameters.ConnectionStatus);
+            UpdateConnectionsStatus(GetConnectionStatus());
             if(_ctrlModemSettings != null)
               _ctrlModemSettings.UpdateNames();
         }
@@ -250,16 +248,66 @@
         }
         
         /// <summary>
+        /// Connection status of the current parameters; missing InterParameters are reported as
+        /// disconnected.
+        /// </summary>
+        private ILoggerDescription.ConnectionStatus GetConnectionStatus() {
+            return _interParameters == null ? ILoggerDescription.ConnectionStatus.disconnected : _interParameters.ConnectionStatus;
+        }
+
+        /// <summary>
         /// True only for the paired status. Any other status, or missing parameters, counts as not
-        /// connected, and OnOpenSettings uses this to decide whether loaded data may replace the
-        /// modem's read data.
+        /// connected. The status handler uses this to decide whether to reload the control, the
+        /// write button whether it may be enabled, and OnOpenSettings whether loaded data may
+        /// replace the modem's read data.
         /// </summary>
         private bool GetConnected() {
-            bool result = false;
-            if ((_interParameters != null) && (_interParameters.ConnectionStatus == ILoggerDescription.ConnectionStatus.paired)) {
-                result = true;
-            }
-            return result;
+            return GetConnectionStatus() == ILoggerDescription.ConnectionStatus.paired;
+        }
+
+        /// <summary>
+        /// Shows or hides the BLE constant, device list and pressure sensor sections of the
+        /// control. Throws if the control was not found; the update paths call it only after
+        /// checking for that.
+        /// </summary>
+        private void SetSectionVisibility(bool showBLEConst, bool showDevList, bool showPSensor) {
+            _ctrlModemSettings.EnableShoeBLEConst = showBLEConst;
+            _ctrlModemSettings.EnableShowDevList = showDevList;
+            _ctrlModemSettings.EnableShowPSens = showPSensor;
+        }
+
+        /// <summary>
+        /// Chooses the visible sections from the manufacturer recorded in the given version.
+        /// </summary>
+        private void ApplySectionVisibility(ModemDevice_Version version) {
+            SetSectionVisibility(MainWindow.IsEnabled_BLEConst(version.Manuf),
+                                 MainWindow.IsEnabled_DeviceList(version.Manuf),
+                                 MainWindow.IsEnabled_PSensor(version.Manuf));
+        }
+
+        /// <summary>
+        /// Shared setup of the save and open dialogs for settings files.
+        /// </summary>
+        private static void ConfigureSettingsFileDialog(FileDialog dialog) {
+            // With a description string D, the filter becomes "D(*.astbin)|*.astbin", which
+            // lists only .astbin files.
+            dialog.Filter = String.Format("{0}(*.{1})|*.{1}", StringProvider.GetString("SettingsSaver_FileDescription"), "astbin");
+            // A new dialog's InitialDirectory is empty, so the application's startup folder is
+            // used.
+            if (dialog.InitialDirectory == "") {
+                dialog.InitialDirectory = App.StartupPath;
+            }
+        }
+
+        /// <summary>
+        /// Starts Settings4Write from the settings read from the modem, so the fields the page does
+        /// not show keep their values, then overlays the control's values and validates them.
+        /// Settings itself stays as read. Returns false if collection or validation fails; for a
+        /// validation failure SimpleCheckSettings has already told the user why.
+        /// </summary>
+        private bool PrepareSettings4Write(ModemDevice_Data modemData) {
+            modemData.Settings4Write.CopyFrom(modemData.Settings);
+            return CollectSettings(_ctrlModemSettings, modemData.Settings4Write, modemData.Version);
         }
 
         /// <summary>
@@ -296,49 +344,45 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            if (_interParameters != null) {
-                // Starts from the settings read from the modem, so the fields the page does not show keep their values.
-                _interParameters.MainManager.ModemDevice.Data.Settings4Write.CopyFrom(_interParameters.MainManager.ModemDevice.Data.Settings);
-                // A validation failure leaves the modem untouched, and SimpleCheckSettings has
-                // already told the user why.
-                if (_ctrlModemSettings != null && CollectSettings(_ctrlModemSettings, _interParameters.MainManager.ModemDevice.Data.Settings4Write, _interParameters.MainManager.ModemDevice.Data.Version)) {
-                    int i;
-                    byte[] newBufInMem;
-                    if ((newBufInMem = new byte[ModemDevice_Settings.Size])!=null) {
-                        byte[] oldBufInMem;
-                        if ((oldBufInMem = new byte[ModemDevice_Settings.Size])!=null) {
-                            Param param = null;
-                            param = _interParameters.MainManager.ModemDevice.Data.GetParam(tPublicType.Settings);
-                            // Both copies are serialized to ModemDevice_Settings.Size bytes so the
-                            // edited and the read settings can be compared byte by byte.
-                            _interParameters.MainManager.ModemDevice.Data.Settings4Write.ToBuffer(newBufInMem, 0, _interParameters.MainManager);
-                            _interParameters.MainManager.ModemDevice.Data.Settings.ToBuffer(oldBufInMem, 0, _interParameters.MainManager);
-
-                            // i stops at the first differing byte. If the blocks differ only at
-                            // byte 5, i ends at 5, below Length, and the write goes ahead.
-                            for (i = 0; i<newBufInMem.Length; i++) {
-                                if (newBufInMem[i]!=oldBufInMem[i]) break;
-                            }
-
-                            // Identical blocks mean nothing was changed, so no write request is
-                            // issued.
-                            if (i==newBufInMem.Length) {
-                                return;
-                            }
-
-                            // Clear drops any earlier request before this window is named as
-                            // sender and the single settings block is added.
-                            _writeDataParams.Clear();
-                            _writeDataParams.Sender = this;
-                            _writeDataParams.Context = null;
-                            _writeDataParams.Params4Write.Add(new ModemDevice_WriteData(param, newBufInMem));
-
-                            // Hands the one-block request to the ModemDevice as its Params4Write.
-                            _interParameters.MainManager.ModemDevice.Params4Write = _writeDataParams;
-                        }
-                    }
-                }
-            }
+            if (_interParameters == null) {
+                return;
+            }
+            ModemDevice_Data modemData = _interParameters.MainManager.ModemDevice.Data;
+            // A collection or validation failure leaves the modem untouched.
+            if (!PrepareSettings4Write(modemData)) {
+                return;
+            }
+
+            int i;
+            byte[] newBufInMem = new byte[ModemDevice_Settings.Size];
+            byte[] oldBufInMem = new byte[ModemDevice_Settings.Size];
+            Param param = modemData.GetParam(tPublicType.Settings);
+            // Both copies are serialized to ModemDevice_Settings.Size bytes so the
+            // edited and the read settings can be compared byte by byte.
+            modemData.Settings4Write.ToBuffer(newBufInMem, 0, _interParameters.MainManager);
+            modemData.Settings.ToBuffer(oldBufInMem, 0, _interParameters.MainManager);
+
+            // i stops at the first differing byte. If the blocks differ only at
+            // byte 5, i ends at 5, below Length, and the write goes ahead.
+            for (i = 0; i<newBufInMem.Length; i++) {
+                if (newBufInMem[i]!=oldBufInMem[i]) break;
+            }
+
+            // Identical blocks mean nothing was changed, so no write request is
+            // issued.
+            if (i==newBufInMem.Length) {
+                return;
+            }
+
+            // Clear drops any earlier request before this window is named as
+            // sender and the single settings block is added.
+            _writeDataParams.Clear();
+            _writeDataParams.Sender = this;
+            _writeDataParams.Context = null;
+            _writeDataParams.Params4Write.Add(new ModemDevice_WriteData(param, newBufInMem));
+
+            // Hands the one-block request to the ModemDevice as its Params4Write.
+            _interParameters.MainManager.ModemDevice.Params4Write = _writeDataParams;
         }
         
         /// <summary>
@@ -347,14 +391,8 @@
         /// runs.
         /// </summary>
         private void UpdateUIControls(InterParameters interParameters) {
-            bool buttonWriteSettingsEnable = false;
-
-            if ((_interParameters != null)&&(_interParameters.ConnectionStatus == ILoggerDescription.ConnectionStatus.paired)
-                &&(!_interParameters.WritingActive)) {
-                buttonWriteSettingsEnable = true;
-            }
-
-            buttonWriteSettings.IsEnabled = buttonWriteSettingsEnable;
+            // GetConnected guarantees _interParameters is set before WritingActive is read.
+            buttonWriteSettings.IsEnabled = GetConnected() && !_interParameters.WritingActive;
         }
 
         /// <summary>
@@ -364,9 +402,7 @@
         /// </summary>
         private void UpdateValues() {
             if (_ctrlModemSettings!=null) {
-                _ctrlModemSettings.EnableShoeBLEConst           = MainWindow.IsEnabled_BLEConst(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
-                _ctrlModemSettings.EnableShowDevList            = MainWindow.IsEnabled_DeviceList(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
-                _ctrlModemSettings.EnableShowPSens              = MainWindow.IsEnabled_PSensor(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
+                ApplySectionVisibility(_interParameters.MainManager.ModemDevice.Data.Version);
                 _ctrlModemSettings.SetValues(_interParameters.MainManager.ModemDevice.Data.Settings);
             }
         }
@@ -389,23 +425,15 @@
             try {
                 Microsoft.Win32.SaveFileDialog dlgSaveFile = new Microsoft.Win32.SaveFileDialog();
 
-                // With a description string D, the filter becomes "D(*.astbin)|*.astbin", which
-                // lists only .astbin files.
-                dlgSaveFile.Filter = String.Format("{0}(*.{1})|*.{1}", StringProvider.GetString("SettingsSaver_FileDescription"), "astbin");
-                // A new dialog's InitialDirectory is empty, so the application's startup folder is
-                // used.
-                if (dlgSaveFile.InitialDirectory == "") {
-                    dlgSaveFile.InitialDirectory = App.StartupPath;
-                }
+                ConfigureSettingsFileDialog(dlgSaveFile);
 
                 if (dlgSaveFile.ShowDialog().Value) {
                     // Needs _interParameters to be set; otherwise the exception is caught below
                     // and shown as a warning.
                     ModemDevice_Data modemData = _interParameters.MainManager.ModemDevice.Data;                 
 
-                    modemData.Settings4Write.CopyFrom(modemData.Settings);
                     // If collection or validation fails, no file is written.
-                    if (CollectSettings(_ctrlModemSettings, modemData.Settings4Write, modemData.Version)) {
+                    if (PrepareSettings4Write(modemData)) {
                         ModemDevice_SettingsSaver.SaveToBinFile(dlgSaveFile.FileName, modemData.Version, modemData.Settings4Write, _interParameters.MainManager);
                     }
                 }
@@ -422,10 +450,7 @@
                 ModemDevice_Version version = new ModemDevice_Version();
                 ModemDevice_Settings settings = new ModemDevice_Settings();
 
-                dlgOpenFile.Filter = String.Format("{0}(*.{1})|*.{1}", StringProvider.GetString("SettingsSaver_FileDescription"), "astbin");
-                if (dlgOpenFile.InitialDirectory == "") {
-                    dlgOpenFile.InitialDirectory = App.StartupPath;
-                }
+                ConfigureSettingsFileDialog(dlgOpenFile);
 
                 if (dlgOpenFile.ShowDialog().Value) {
                     if (ModemDevice_SettingsSaver.OpenFromBinFile(dlgOpenFile.FileName, version, settings, _interParameters.MainManager)) {
@@ -463,9 +488,7 @@
                                     // While connected, these flags follow the modem's own
                                     // manufacturer; otherwise they follow the file's version
                                     // copied in just above.
-                                    _ctrlModemSettings.EnableShoeBLEConst = MainWindow.IsEnabled_BLEConst(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
-                                    _ctrlModemSettings.EnableShowDevList = MainWindow.IsEnabled_DeviceList(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
-                                    _ctrlModemSettings.EnableShowPSens = MainWindow.IsEnabled_PSensor(_interParameters.MainManager.ModemDevice.Data.Version.Manuf);
+                                    ApplySectionVisibility(modemData.Version);
                                     _ctrlModemSettings.SetValues(settings);
                                 }
                             }
